The site test writes only two entries to its fresh event log and checks the grid in one sort order only, reading just the first row. With two entries, an ascending EventID sort cannot be told apart from newest-first order. A text sort could also slip through unnoticed. The descending order is never checked, and the log-list page is never shown to list the new log. The test should use a richer log, check the whole grid in both directions, and confirm that the new log appears among the listed logs. Sorting mistakes in the grid handler should then fail the test.

Today the test creates a log with two entries: "Disk is full" with ID 1001 and category 2, written first, then "Started" with ID 7 and category 0. It asks the grid handler for that log with sidx=EventID and sord=asc. It checks that records is "2" and that cell 13 of the first row is "Started". That is the only grid check, and it reads only one row.

The weakness is that two entries give only two possible orders. The ascending result "Started" first is also exactly what the handler would return if it ignored sidx and listed entries newest first, which is a common default for event logs. The check cannot tell a correct numeric sort from that mistake. The second row is never read, and descending order is never requested. A handler that dropped sord would still pass.

I want a third entry whose ID falls between the other two, written last. With IDs 1001, 7 and 500 in that entry order, each wrong behaviour gives a different sequence. Entry order is 1001, 7, 500. Its reverse, newest first, is 500, 7, 1001. A text sort gives "1001", "500", "7". Only a numeric ascending sort gives 7, 500, 1001. The messages must therefore come back as "Started", "Cache is low", "Disk is full" for asc, and in the reverse order for desc. For the new entry I use EventLogEntryType.Warning with category 5, so that it also adds a new value to every drop-down except srcName.

Adding the entry means the filter expectations must follow it, and those checks become stricter rather than looser. Each list keeps the "Select" placeholder and then the log's values in entry order. evtID becomes 1001, 7, 500. evtType becomes 1, 4, 2, since Warning's numeric value is 2. eventTypeName becomes Error, Information, Warning. evtCategory becomes 2, 0, 5, and eventCategoryName becomes (2), (0), (5), following the existing rule that category names come out as bracketed numbers. srcName still holds the single source. I also update the comment that spells out the entry order, and the file header, which still says the log holds two entries.

For the grid I considered copying the existing fetch-and-parse block a second time for desc. Instead I use a small lambda. It takes the sort order, fetches the grid, asserts that records is "3", and returns the cell-13 messages of every row in order. The file has no local functions, so I keep to a Func<string, Task<string[]>> to stay within the language features the file already relies on. JToken is enumerable, so Select over grid["rows"] works with the LINQ the file already imports. Comparing whole arrays also pins down that exactly three rows come back. That probably depends on the handler returning all rows when no page size is given, which fits how the current single-row check is written.

The log-list page is fetched today, but it is only checked for the Security link. The test has just created a log. If the page lists the machine's logs, as the Security link suggests, it should link to EventLogPage.aspx?source= followed by the new log's name. I add that assertion next to the Security one, with a short comment.

Two worked examples. Under the present lines, a handler that sorts newest first and ignores sidx returns "Started", then "Disk is full", and the test passes. Under the new lines, the same handler returns "Cache is low", "Started", "Disk is full" for asc, which fails the first array check. A handler that sorts EventID as text returns "Disk is full", "Cache is low", "Started" for asc, which also fails. The correct handler passes both the asc and the desc checks.

Some things stay as they are: the menu loop, the regex that keys drop-downs by the text after the last underscore, the fixed base address, and the 404 check for an unknown action. The lambda captures client and log, and it is awaited inside the using block, so the client is still alive when it runs.

One edge case is the category value. I pick 5 rather than reusing 2 or 0 so that no drop-down holds a repeated value. If the page deduplicates values, a repeat would silently shorten the list and blur what the test pins down. With distinct values in all three entries, every list except srcName grows by exactly one, at the end.

@@ -1,7 +1,7 @@
 /*
- * Drives the running site over HTTP against a fresh event log that holds two entries. It fetches
+ * Drives the running site over HTTP against a fresh event log that holds three entries. It fetches
  * each page and checks the shared menu, then the filter drop-downs built from the log's values,
- * then the JSON grid handler.
+ * then the JSON grid handler in both sort orders.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
             EventLog.CreateEventSource(source, log);
             EventLog.WriteEntry(source, "Disk is full", EventLogEntryType.Error, 1001, 2);
             EventLog.WriteEntry(source, "Started", EventLogEntryType.Information, 7, 0);
+            // Written last, with an ID between the other two, so entry order, its reverse, a text
+            // sort and a numeric sort on EventID all give different sequences.
+            EventLog.WriteEntry(source, "Cache is low", EventLogEntryType.Warning, 500, 5);
 
             // Fixed local address and port where the site is expected to listen.
             using (HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") })
@@ -45,6 +48,8 @@
                 }
                 string logsPage = await client.GetStringAsync("WindowsEventLog.aspx");
                 Assert.Contains("href=\"EventLogPage.aspx?source=Security\"", logsPage);
+                // The freshly created log must be listed alongside the machine's own logs.
+                Assert.Contains("href=\"EventLogPage.aspx?source=" + log + "\"", logsPage);
 
                 // Greedy \w* backtracks to the last underscore, so an id like a_b_evtID is keyed
                 // as evtID. Each key maps to its option values in page order. A repeated key would
@@ -54,20 +59,27 @@
                     .ToDictionary(m => m.Groups[1].Value, m => Regex.Matches(m.Groups[2].Value, "<option value=\"([^\"]*)\"")
                         .Cast<Match>().Select(o => o.Groups[1].Value).ToArray());
                 // Each list starts with the "Select" placeholder, followed by the log's values in
-                // entry order: 1001, then 7.
-                Assert.Equal(new[] { "Select", "1001", "7" }, filters["evtID"]);
-                Assert.Equal(new[] { "Select", "1", "4" }, filters["evtType"]);
-                Assert.Equal(new[] { "Select", "Error", "Information" }, filters["eventTypeName"]);
-                Assert.Equal(new[] { "Select", "2", "0" }, filters["evtCategory"]);
+                // entry order: 1001, 7, then 500.
+                Assert.Equal(new[] { "Select", "1001", "7", "500" }, filters["evtID"]);
+                Assert.Equal(new[] { "Select", "1", "4", "2" }, filters["evtType"]);
+                Assert.Equal(new[] { "Select", "Error", "Information", "Warning" }, filters["eventTypeName"]);
+                Assert.Equal(new[] { "Select", "2", "0", "5" }, filters["evtCategory"]);
                 // The category names come out as the numbers in brackets.
-                Assert.Equal(new[] { "Select", "(2)", "(0)" }, filters["eventCategoryName"]);
+                Assert.Equal(new[] { "Select", "(2)", "(0)", "(5)" }, filters["eventCategoryName"]);
                 Assert.Equal(new[] { "Select", source }, filters["srcName"]);
 
-                // Ascending EventID puts Started (ID 7) before 1001, and cell 13 is the Message.
-                JObject grid = JObject.Parse(await client.GetStringAsync(
-                    "GridHandler.ashx?action=eventlog&source=" + log + "&sidx=EventID&sord=asc"));
-                Assert.Equal("2", (string)grid["records"]);
-                Assert.Equal("Started", (string)grid["rows"][0]["cell"][13]);
+                // Sorting on EventID must be numeric: ascending gives 7, 500, 1001, which differs
+                // from entry order (1001, 7, 500), from its reverse and from a text sort
+                // (1001, 500, 7). Cell 13 is the Message; every row is read, in order.
+                Func<string, Task<string[]>> messagesInOrder = async order =>
+                {
+                    JObject grid = JObject.Parse(await client.GetStringAsync(
+                        "GridHandler.ashx?action=eventlog&source=" + log + "&sidx=EventID&sord=" + order));
+                    Assert.Equal("3", (string)grid["records"]);
+                    return grid["rows"].Select(row => (string)row["cell"][13]).ToArray();
+                };
+                Assert.Equal(new[] { "Started", "Cache is low", "Disk is full" }, await messagesInOrder("asc"));
+                Assert.Equal(new[] { "Disk is full", "Cache is low", "Started" }, await messagesInOrder("desc"));
 
                 // An unknown action gives 404, in line with ActionFactory returning null for it.
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("GridHandler.ashx?action=nosuch")).StatusCode);
